Failed logins and logouts are reported poorly. When a login falls back to a second attempt and that attempt fails, the error message ends up blank. An unexpected exception leaves the account stuck as logging in, and a message from an earlier attempt lingers while a new one runs. Service errors without details read "Reason - ". Logging out fails when the service is unreachable.

Each failed login should end in a failed status with an accurate message, with unexpected exceptions still reaching the caller. Logging out should work offline. The invalid persistence version error should state the version found and the one expected.

The worst of these problems is the lost message. LogInAsync can call itself from inside its own try block, probably when a cached token turns out to be unusable. The inner call handles the service exceptions itself: it sets the failed status and ServiceErrorMessage, then returns normally. The outer call then carries on to the last statement of its try block, which sets ServiceErrorMessage to string.Empty. The status survives, but the explanation is gone.

Take an inner attempt that throws ServiceUnreachableException with the message "Unable to connect". Today the account finishes with the status LoginFailedServerUnreachable and an empty message, because the outer call blanks what the inner one has just written. With the reset moved to the beginning of the method, the outer call clears first, the inner call clears again and then records "Unable to connect", and nothing runs afterwards to overwrite it.

I could instead return straight after the nested call, or set the empty message only in the branches that succeed. Either would repair this one path, but both leave another gap: while a new attempt is running, the message from the previous failure is still there beside the LoggingIn status. Clearing at the start, next to where the status becomes LoggingIn, solves both with one statement. A successful login still ends with an empty message, as does a login rejected for invalid credentials, since that status already says everything we know.

The second gap is any exception that is neither ServiceUnreachableException nor ServiceResponseException. The method sets LoggingIn before it starts, and only those two types are caught, so anything else escapes with the status still claiming that a login is in progress. It also contradicts the comment in the first catch block, which says that any failure clears the cached name and token so that the next login goes to the service with credentials. If the cached token itself provokes such an exception, keeping it invites the same failure on the next try.

For that case I want a final general catch that records the failure and then rethrows. Swallowing the exception would be wrong: callers get it today, and it may well signal a programming error that should not pass for an ordinary login failure. A finally block would restore the status too, but it would not have the exception at hand for the message. A bare throw statement also keeps the original stack trace. LoginFailedServiceError is the closest of the statuses already used here, and ex.Message supplies the text. Cancellation exceptions take the same route, which seems acceptable, since the caller still receives them and can tell them apart.

If the unexpected exception comes from the nested call, both levels catch it and record the same status and message, and the caller sees it once. Recording a failure twice therefore has to be harmless, and it is, because it only assigns values and releases a service if one exists.

With three failing catches plus the invalid-credentials branch, the same assignments would stand in four places. I prefer one private method that takes the status and the message, so that every failure clears the same fields. It also disposes a Service that is still present. That matters for the general catch, because an exception could arise after the service is assigned, and a failed status next to a live service would be misleading. The account class calls upload and profile methods directly on credentials.Service, so the status and that property ought to agree. I keep the present order, with the status assigned before the message, so anything that reacts to the status sees it change at the same point as now.

The text for an error response is the next weakness. It is built with the format "{0} - {1}" from ReasonPhrase and Details, whatever they contain. For a reason of "Service Unavailable" with empty details it gives "Service Unavailable - ", with a dangling separator. If both are empty, the user gets nothing but the separator. The new text uses whichever part exists, joins the two only when both are there, and falls back to the exception's own message when neither is. A reason of "Bad Request" with details "unknown user" still gives "Bad Request - unknown user", exactly as before.

Logging out has a related hole. The call to the service suppresses ServiceResponseException, with a comment that we don't mind if the call fails, yet an unreachable service is not covered, and the comment above the call says such exceptions leave the service, token and status unchanged. So a user without a connection cannot log out. The notification is a courtesy to the service, and the reasoning for ignoring a bad response applies equally to no response at all. I add a catch for ServiceUnreachableException and place it before the existing one, matching the order that the login code uses. Other exceptions keep propagating, and the comment has to be reworded to say so correctly.

Finally, the version check in Load throws "Invalid persistence version" without saying which version it met. Its comment asks for a controlled failure rather than a silent one, and the numbers are what make that failure useful. With stored data marked 2 and s_currentVersion at 1, the text becomes "Invalid persistence version 2, expected 1". The exception type remains InvalidOperationException, so a handler that catches it by type is unaffected. Code that compares the whole text would notice, though I think that is unlikely.

Tests should concentrate on the login outcomes. One should force the nested attempt and let it fail, then check that both status and message survive. Another should throw an unrelated exception and assert that it reaches the caller while the status is LoginFailedServiceError, the message matches and Service is null. A third should fail once and succeed on the next call, confirming that the message ends up empty.

Beyond those, the error text deserves cases for reason only, details only, both and neither. Logout needs one where the service throws ServiceUnreachableException and the account still ends up as LoggedOut, and one where some other exception still propagates. A Load test with an unknown version should look for both numbers in the message.

@@ -52,7 +52,8 @@
                 // Ensure that data is in correct format, if not throw an exception as we
                 // want to ensure that this is a controlled (and not silent) failure if
                 // stored data changes size or layout.
-                throw new InvalidOperationException("Invalid persistence version");
+                throw new InvalidOperationException(
+                    string.Format("Invalid persistence version {0}, expected {1}", version, s_currentVersion));
             }
 
             UserName = reader.ReadString();
@@ -113,6 +114,9 @@
 
             // Update the state
             Status = AccountStatus.LoggingIn;
+            // The message is cleared here and not after the attempt, because the recursive call
+            // below may already have recorded a failure by then.
+            ServiceErrorMessage = string.Empty;
 
             // Dispose any existing service
             if (Service != null)
@@ -145,10 +149,8 @@
                     }
                     else
                     {
-                        // Login failed, update relevant fields
-                        m_accessToken = null;
-                        UserName = null;
-                        Status = AccountStatus.LoginFailedInvalidCredentials;
+                        // Login failed, the status alone describes the reason
+                        RecordLogInFailure(AccountStatus.LoginFailedInvalidCredentials, string.Empty);
                     }
                 }
                 else
@@ -171,25 +173,21 @@
                         await LogInAsync(userName, password, cancellationToken);
                     }
                 }
-                ServiceErrorMessage = string.Empty;
             }
             catch (ServiceUnreachableException ex)
             {
-                // Login failed, update relevant fields
-                m_accessToken = null;
-                UserName = null;
-                Status = AccountStatus.LoginFailedServerUnreachable;
-                // Any failure clears the cached name and token, so the next login always goes to
-                // the service with credentials.
-                ServiceErrorMessage = ex.Message;
+                RecordLogInFailure(AccountStatus.LoginFailedServerUnreachable, ex.Message);
             }
             catch (ServiceResponseException ex)
             {
-                // Login failed, update relevant fields
-                m_accessToken = null;
-                UserName = null;
-                Status = AccountStatus.LoginFailedServiceError;
-                ServiceErrorMessage = string.Format("{0} - {1}", ex.ReasonPhrase, ex.Details);
+                RecordLogInFailure(AccountStatus.LoginFailedServiceError, DescribeServiceError(ex));
+            }
+            catch (Exception ex)
+            {
+                // Anything else still goes to the caller, but the account must not be left in the
+                // LoggingIn state when no login is in progress.
+                RecordLogInFailure(AccountStatus.LoginFailedServiceError, ex.Message);
+                throw;
             }
         }
 
@@ -209,9 +207,14 @@
                 // Send a logged out message to the service
                 try
                 {
-                    // Only ServiceResponseException is ignored. Any other exception from the
-                    // logout call propagates and leaves the service, token and status unchanged.
+                    // An unreachable service and an error response are ignored. Any other exception
+                    // from the logout call propagates and leaves the service, token and status
+                    // unchanged.
                     await Service.LogoutAsync();
+                }
+                catch (ServiceUnreachableException)
+                {
+                    // Suppress unreachable service exceptions - logging out must work offline
                 }
                 catch (ServiceResponseException)
                 {
@@ -231,6 +234,47 @@
 
         #endregion // LogOutAsync Method
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records a failed login.
+        /// </summary>
+        /// <param name="status">The status that describes the failure.</param>
+        /// <param name="message">The error message, empty if there is none.</param>
+        private void RecordLogInFailure(AccountStatus status, string message)
+        {
+            // A failed login never leaves a service behind
+            if (Service != null)
+            {
+                Service.Dispose();
+                Service = null;
+            }
+
+            // Any failure clears the cached name and token, so the next login always goes to
+            // the service with credentials.
+            m_accessToken = null;
+            UserName = null;
+            Status = status;
+            ServiceErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Describes an error response, using only the parts that the service supplied.
+        /// </summary>
+        /// <param name="ex">The exception for the error response.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeServiceError(ServiceResponseException ex)
+        {
+            var reason = Convert.ToString(ex.ReasonPhrase);
+            var details = Convert.ToString(ex.Details);
+
+            if (string.IsNullOrEmpty(details)) return string.IsNullOrEmpty(reason) ? ex.Message : reason;
+            if (string.IsNullOrEmpty(reason)) return details;
+            return string.Format("{0} - {1}", reason, details);
+        }
+
+        #endregion // Private Methods
+
         #region Fields
 
         private const int s_currentVersion = 1;
